The three entity search actions reject base64 written in the URL-safe alphabet or without its trailing padding, although the search text travels inside a URI. Clients should be able to send either form and get the same search, while searches that work today keep working.

Each of the three search actions passes jEntitySearch straight to Convert.FromBase64String and reads the bytes as UTF-8. That method knows only the standard alphabet and insists on complete padding. The standard alphabet contains '+' and '/', and padding uses '=', all of which have a meaning of their own in a URI, so a client has to escape them. Many libraries offer a URL-safe form for this purpose, with '-' and '_' in their place and often no padding, and today that form ends in a FormatException.

Two inputs show the difference. The text "???" is "Pz8/" in standard base64 and "Pz8_" in the URL-safe form; the first decodes today and the second throws, and afterwards both give "???". The text "{}" is "e30=" with padding; sent as "e30" it throws today and afterwards gives "{}". The two alphabets differ only in characters that the standard one never uses, so no flag or extra parameter is needed to tell them apart, and input that already decodes keeps its result.

White space needs care. Convert.FromBase64String skips spaces, so counting them towards the length would add wrong padding to input that is valid now. There is also the case of an unescaped '+' that arrives as a space: "Pz8+" becomes "Pz8 ", which throws today, but if I padded it by its visible characters it would quietly search for "??" instead of "??>". I therefore leave any text with white space unpadded, so it behaves as it does now. Text that is really malformed, such as a single leftover character, still raises the FormatException, and the actions still do not catch it.

I put the decoding in one private static method, because three copies of these rules would drift apart, and being private it should not be picked up as an action. The entity types, the parsing and the empty-search check do not need to change. A test should pin both alphabets, missing padding, the space case and a malformed value, and should send a URL-safe search through all three actions.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Both base64 alphabets are accepted: the standard one, and the URL-safe one where '-'
+        /// and '_' stand for '+' and '/'. The trailing '=' padding may be left out.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Text holding white space is not padded, because a '+' that the URI turned into a
+            // space could then decode to the wrong search instead of failing.
+            if (!base64.Any(char.IsWhiteSpace))
+                base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
         #region StkRomaneio
 
         /// <summary>
@@ -79,7 +95,7 @@
                 // The search arrives as base64 of UTF-8 text, which keeps arbitrary search text
                 // valid inside the OData URI. Malformed base64 makes Convert.FromBase64String
                 // throw a FormatException, and this method does not catch it.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 // The decoded text is used twice: it is parsed into an EntitySearch for the
                 // StkRomaneio type, and it is also passed along unchanged. Only the records are
@@ -165,7 +181,7 @@
             // parsed against the StkRomaneioItem type.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 IEnumerable<StkRomaneioItem> result =
                     Context.GetStkRomaneioItemByEntitySearchNoAssociations(
@@ -227,7 +243,7 @@
             // StkRomaneioReferenciado type.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 IEnumerable<StkRomaneioReferenciado> result =
                     Context.GetStkRomaneioReferenciadoByEntitySearchNoAssociations(
